Edge scrolling while dragging an item jumps from standstill to full speed as soon as the edge delay has passed, which makes precise drops near a screen edge hard. Let designers configure a gradual build-up of the scroll speed. Cameras that leave it unconfigured must scroll exactly as today.

OnFixedUpdateState accumulates _scrollEdgeTime until it reaches scrollEdgeDelay, and from then on it passes the whole _lastMovementVector to MoveCameraTarget on every step. There is nothing between no offset and the full offset, so a touch deep inside an edge band starts moving the camera target at its highest rate at once. Lowering the overall speed would soften the start, but it would also slow down long drags, where full speed is wanted.

I want a duration, set in the inspector next to scrollEdgeDelay, over which the offset grows linearly to its full size. _scrollEdgeTime already measures how long the touch has been in a band, so it can keep counting past the delay, and the excess over scrollEdgeDelay divided by the duration gives the scale. A second timer would need its own reset, whereas _scrollEdgeTime is already set to zero when the movement vector is zero. Leaving the bands therefore restarts both the delay and the build-up, while sliding from one band straight into another keeps the speed already reached.

Take a delay of 0.3, a movement vector of (0.1, 0, 0) and a build-up of 0.5 seconds. When _scrollEdgeTime has advanced to 0.55, the present code would pass (0.1, 0, 0), while the new code passes half of it, (0.05, 0, 0). From 0.8 onwards the scale is clamped to 1 and the full vector goes through. With the default duration of 0 the build-up is skipped, which also avoids dividing by zero, and the vector is multiplied by 1, so the target receives the same offsets as now.

A test should pin down three things: that a zero duration passes the unscaled vector on the first step after the delay, that a positive duration gives growing offsets that never exceed the full vector, and that a step with a zero vector makes the next approach wait and build up again. The easing inside _freeMotion probably smooths the start a little already, so a sensible duration still has to be tuned in the scene.

@@ -3,6 +3,7 @@
  * touch's depth inside edge bands into a movement vector. OnFixedUpdateState keeps the
  * CameraController's starting state easing every step. It passes the vector to that state's
  * MoveCameraTarget only after the touch has stayed in a band for scrollEdgeDelay seconds.
+ * If scrollRampDuration is set, the vector is scaled up to full size over that time.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 		public float scrollEdgeRatio = 0.15f;
 		[Range(0.001f, 1f)]
 		public float scrollEdgeDelay = 0.3f;
+		// Seconds over which scrolling builds up to full speed once scrollEdgeDelay has passed.
+		// Zero scrolls at full speed right away.
+		[Range(0f, 3f)]
+		public float scrollRampDuration = 0f;
 		private CameraStateBehaviour _freeMotion;
 		private float _scrollEdgeTime = 0f;
 
@@ -93,7 +98,7 @@
 			_freeMotion.OnFixedUpdateState ();
 			if (_lastMovementVector == Vector3.zero) {
 				// Leaving every band resets the delay, so each new edge approach waits the full
-				// scrollEdgeDelay again.
+				// scrollEdgeDelay again and then ramps up from the start.
 				_scrollEdgeTime = 0f;
 				return;
 			}
@@ -101,7 +106,13 @@
 				_scrollEdgeTime += Time.deltaTime; 
 				return;
 			}
-			_freeMotion.MoveCameraTarget(_lastMovementVector);
+			float rampFactor = 1f;
+			if (scrollRampDuration > 0f) {
+				// The timer keeps running past the delay, and the excess drives the ramp.
+				_scrollEdgeTime += Time.deltaTime;
+				rampFactor = Mathf.Clamp01((_scrollEdgeTime - scrollEdgeDelay) / scrollRampDuration);
+			}
+			_freeMotion.MoveCameraTarget(_lastMovementVector * rampFactor);
 		}
 	}
 
